A request object can only be serialized for the one FAULTOSC file held in FileIdentifyCode. Fetching several files from the same wind farm means reassigning that property before each call, so the object changes under anyone else holding it and ends up on the last file.

We want to hand one request a series of file codes and get back a complete, separate buffer for each, in the order given, repeats included. No codes should give no buffers, and a missing series should raise ArgumentNullException. The request's own FileIdentifyCode must stay as it was, and the existing GetBuffer must return the same bytes as today.

Today GetBuffer takes no arguments and draws everything from the object. The last field it writes is FileIdentifyCode, read through the property right where the bytes are produced. The file code is therefore fixed by the object's state at the moment of the call, and one call yields one buffer for one file.

That is awkward because the file code is the part of this request most likely to vary. The header describes the layout as the confirm block, then WindFarmID, Rsv and FileIdentifyCode. Someone collecting several fault recordings probably keeps the first three the same and changes only the last. The only ways to do that now are to assign the property before each call or to build a whole request per file. The first leaves the object pointing at whichever file came last, and the second repeats the setup for no gain.

The cause is small: the serialization is tied to the property when it only needs a value. If the body takes the code as a parameter, both uses fall out of it. I turn the existing body into a private BuildBuffer that accepts the code. GetBuffer then passes its own FileIdentifyCode, and a new public GetBuffers walks over the supplied codes and calls the same builder for each. The layout stays in one place, so the two entry points cannot drift apart.

The tempting shortcut is a loop inside GetBuffers that sets the property, calls GetBuffer and restores the old value afterwards. That needs a try/finally to be safe when serialization throws, and the object would still be visibly altered while the loop runs. Another option is to serialize once, clone the array and overwrite the last four bytes. That depends on the confirm block filling its full ObjectSize, because a shorter block would put the code earlier than the end. Passing the value avoids both concerns.

I also build the confirm block again for every code instead of reusing its bytes. It costs a little, but each result then matches what a separate GetBuffer call would produce at that point, even if that block carries something that changes between serializations. Whether the receiving side accepts several requests with an equal confirm block is a matter for the caller and still has to be checked; the same question exists today for anyone reassigning the property in a loop.

Take a confirm block of S bytes, WindFarmID 5, Rsv 0 and FileIdentifyCode 7, on a little-endian machine. At present GetBuffer puts 05 00 00 00 at offset S and 07 00 00 00 at S + 4, and getting the request for file 300 means assigning 300 first. With the new lines GetBuffer gives those same bytes. GetBuffers with the codes 7 and 300 gives two arrays: the first equals that result, and the second differs in the code, which reads 2C 01 00 00. FileIdentifyCode is still 7 afterwards.

The edge cases follow from the loop. An empty series gives an empty list. A repeated code gives a repeated request, since silently merging duplicates would break the match between positions in the input and in the result. A code of 0 is written like any other, because the present code does not treat it specially either. A null series is a caller mistake, so it raises ArgumentNullException before anything is serialized. I return a filled list and not a lazy sequence, so that null check fires at the call and later changes to the request cannot leak into buffers not yet produced.

Accepting IEnumerable of uint lets callers pass an array or a list as they have it, at the price of one import, System.Collections.Generic. GetBuffer keeps its signature, so the IGetBuffer contract is still met and existing callers need no change. The header comment should mention the second way of serializing, and the FileIdentifyCode property deserves a remark that GetBuffers ignores it, as that is the one thing a reader could easily assume wrongly.

A test should pin down that GetBuffers with a single code equals GetBuffer on a request holding that code, byte for byte. With several codes it should check the count, the order, that a repeated code appears twice as distinct arrays, and that FileIdentifyCode is unchanged afterwards. Two short cases cover the empty and the null series. It is also worth asserting that GetBuffer returns the same bytes before and after a GetBuffers call, provided the confirm block used in the test serializes the same way each time.

@@ -1,10 +1,14 @@
 /*
  * Serializes the FAULTOSC data request into a buffer sized as QUICKLYCONFIRM_INFO.ObjectSize plus
  * 8: the QUICKLYCONFIRM_INFO block first, then WindFarmID, Rsv and FileIdentifyCode in that order.
+ *
+ * GetBuffer serializes the request for the file in FileIdentifyCode. GetBuffers serializes it once
+ * for each of several file codes, with the same layout and all other fields taken from this object.
  */
 namespace Zaltetec.Monitoring.Client
 {
     using System;
+    using System.Collections.Generic;
 
     public class SELTEDOR_MAINTENANCE_GET_FAULTOSC_DATA_REQUEST : IGetBuffer
     {
@@ -14,6 +18,32 @@
         private uint pFileIdentifyCode;
 
         public byte[] GetBuffer()
+        {
+            return this.BuildBuffer(this.FileIdentifyCode);
+        }
+
+        // Returns one complete request per file code, in the order of the codes. A repeated code
+        // gives a repeated request, so result i always belongs to code i; no codes give an empty
+        // list. FileIdentifyCode is neither read nor changed.
+        public List<byte[]> GetBuffers(IEnumerable<uint> fileIdentifyCodes)
+        {
+            if (fileIdentifyCodes == null)
+            {
+                throw new ArgumentNullException("fileIdentifyCodes");
+            }
+            List<byte[]> buffers = new List<byte[]>();
+            foreach (uint fileIdentifyCode in fileIdentifyCodes)
+            {
+                // The confirm block is serialized again for every code, so each buffer is what a
+                // separate GetBuffer call for that file would return.
+                buffers.Add(this.BuildBuffer(fileIdentifyCode));
+            }
+            return buffers;
+        }
+
+        // The single place that knows the layout. The file code comes in as a parameter so that
+        // requests for other files can be built without touching the state of this object.
+        private byte[] BuildBuffer(uint fileIdentifyCode)
         {
             int offset = 0;
             // 8 = 2 (WindFarmID) + 2 (Rsv) + 4 (FileIdentifyCode); with a confirm block of S bytes
@@ -33,7 +63,7 @@
             sourceArray = BitConverter.GetBytes(this.Rsv);
             Buffer.BlockCopy(sourceArray, 0, buffer, offset, sourceArray.Length);
             offset += sourceArray.Length;
-            sourceArray = BitConverter.GetBytes(this.FileIdentifyCode);
+            sourceArray = BitConverter.GetBytes(fileIdentifyCode);
             Buffer.BlockCopy(sourceArray, 0, buffer, offset, sourceArray.Length);
             offset += sourceArray.Length;
             return buffer;
@@ -75,6 +105,7 @@
             }
         }
 
+        // The file that GetBuffer asks for. GetBuffers ignores it and uses the codes passed to it.
         public uint FileIdentifyCode
         {
             get
